An SDP offer set on LiveViewVideoPlayer before the web view exists is silently dropped and never sent again, and an offer set while the page is still loading can be lost too. The stream then never starts, and nothing tells the view why. An offer that arrives early should reach the page once the page has loaded. If several arrive, only the latest should be sent, and clearing the offer should cancel the wait. Views should also be able to bind to a read-only IsOfferPending property that is true while an offer is waiting.

PostSdpOffer runs from OnSdpOfferChanged whenever SdpOffer changes. For a non-null offer it serializes the value and calls PostWebMessageAsString through CompositionControl?.CoreWebView2?. If either is null, the call simply does not happen. The comment there admits that the offer is dropped silently and that this class never resends it. Since the callback only fires on a change, nothing brings the same offer back later.

There is a second, less obvious gap. CoreWebView2 can already exist while the HTML page is still loading. A message posted at that moment goes to whatever document is current, and WebView2 discards it if a navigation replaces that document first. Checking CoreWebView2 for null is therefore not enough, because the condition that matters is whether the page that exchanges SDP has finished loading.

The class needs to remember two facts: whether its page has loaded, and whether the current offer still has to be posted. The first can be a private field, _isPageLoaded. The second is useful to a view, for example to show a waiting hint, so I make it a read-only dependency property called IsOfferPending. It follows the registration style already used for SdpOffer, but with RegisterReadOnly and a private key, so that only the player can set it.

I do not want a separate copy of the waiting offer. SdpOffer already holds the latest value, so posting from it when the page is ready automatically gives the right answer when several offers arrive early. Only the newest goes out, which is what I want, because an older offer describes a stream that the binding has already replaced. A queue would send stale session descriptions to the page one after another.

For the ready signal I use the NavigationCompleted event of CoreWebView2, from the library that the file already imports. Polling with a timer would need an arbitrary interval. Posting the offer right after the load is requested would be no better than today, because the load is asynchronous. A ready message sent by the page itself would be more explicit, but it would change the page and the message exchange with it, and that is more than this problem needs.

NavigationCompleted can also fire for a navigation that is not the current page load, for example one that a second call to NavigateVideoHtml has interrupted. To tell them apart, NavigateVideoHtml clears _pageNavigationId before the load, and the NavigationStarting handler records the id of the first navigation that starts afterwards. The completion handler ignores any other id, and it also ignores a completion whose IsSuccess is false. Later navigations do not touch _isPageLoaded, so one that is cancelled cannot leave the player believing that its page is gone.

The two resets in NavigateVideoHtml go ahead of its early return. If the web view is missing at that point, no page is loaded, and the flag should say so even if it was true for an earlier control. The subscription comes after the null check, where CoreWebView2 is known to exist, and before the load, so that the start of the load is observed.

NavigateVideoHtml can run more than once, so subscribing on every call would stack handlers on the same CoreWebView2. I keep the last observed instance in _observedWebView and subscribe only when the instance differs. I do not detach from the previous instance, because it has probably been closed with its control by then, and touching a closed web view can throw. Even if a handler did run twice for one completion, the second run would find IsOfferPending already false and post nothing.

Consider an offer set while CoreWebView2 is null. Under the present lines, the offer is serialized, the null-conditional call does nothing, and the page never hears of it. Under the new lines, TryPostOffer returns false because _isPageLoaded is false, so IsOfferPending becomes true. When NavigateVideoHtml later loads the page and its navigation completes successfully, the handler sets _isPageLoaded to true and posts the offer, and IsOfferPending goes back to false.

Now take an offer set when the page has already loaded. Today it is posted at once, and the same is true afterwards: TryPostOffer finds the page loaded and CoreWebView2 present, posts the same JSON string and returns true. IsOfferPending is assigned the negated result in one step, so it stays false throughout and bindings do not see it flicker on this ordinary path.

Setting SdpOffer to null keeps its present effect, which is the Paused state and both busy flags reset. In addition it sets IsOfferPending to false. If offer A is set early and then cleared before the page loads, the completion handler sees no pending offer and sends nothing. TryPostOffer also checks SdpOffer for null, so it can never post the JSON text null.

I deliberately do not resend an offer that has already been posted when the page is loaded again. A session description belongs to one negotiation, and the sender of the offer may well reject a second answer to it. After a reload the application probably has to request a fresh offer, as it does today. If the page load fails, the offer keeps waiting and IsOfferPending stays true until a later load succeeds or the offer is cleared, which is an honest signal for the view.

Threading needs no extra work. WebView2 raises its events on the thread that created the web view, which for a WPF control is the UI thread, so the handlers may read and set dependency properties directly. The comments also need attention: the file header says that the web view must exist before an offer can reach it, and the comment in PostSdpOffer describes the silent drop. Both become false, so I rewrite them, and the summary on SdpOfferProperty gains a sentence about waiting.

A test with a real web view should pin down five things. An offer set before the load is posted exactly once after it, and two early offers A and B result in only B being posted. An early offer followed by null posts nothing and leaves IsOfferPending false. An offer set after the load is posted immediately, and a second call to NavigateVideoHtml does not post it again.

@@ -2,8 +2,8 @@
  * Plays a live camera stream inside a WebView2 page by exchanging SDP session descriptions with
  * embedded HTML. Setting SdpOffer serializes it to JSON and posts it to the page, and the page's
  * reply arrives as a web message that is stored in SdpAnswer for bindings to read.
- * NavigateVideoHtml loads the page from an embedded resource, and the web view must exist before
- * an offer can reach it.
+ * NavigateVideoHtml loads the page from an embedded resource. An offer that is set before the page
+ * has loaded is held, with IsOfferPending set to true, and posted as soon as the page is ready.
  */
 using System;
 using System.IO;
@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Every change, including a reset to null, runs PostSdpOffer through OnSdpOfferChanged.
+    /// An offer that is set before the page has loaded waits until the page can receive it.
     /// </summary>
     public static readonly DependencyProperty SdpOfferProperty =
         DependencyProperty.Register(
@@ -34,6 +35,22 @@
             nameof(SdpAnswer), typeof(string), typeof(LiveViewVideoPlayer),
             new PropertyMetadata(defaultValue: null));
 
+    private static readonly DependencyPropertyKey IsOfferPendingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsOfferPending), typeof(bool), typeof(LiveViewVideoPlayer),
+            new PropertyMetadata(defaultValue: false));
+
+    public static readonly DependencyProperty IsOfferPendingProperty =
+        IsOfferPendingPropertyKey.DependencyProperty;
+
+    // The web view whose navigation events are already being observed.
+    private CoreWebView2? _observedWebView;
+
+    // Identifies the navigation that loads the video page; null until that navigation starts.
+    private ulong? _pageNavigationId;
+
+    private bool _isPageLoaded;
+
     public LiveStreamInfo? SdpOffer
     {
         get => (LiveStreamInfo?)GetValue(SdpOfferProperty);
@@ -46,6 +63,15 @@
         set => SetValue(SdpAnswerProperty, value);
     }
 
+    /// <summary>
+    /// True while the current SdpOffer is waiting for the page to load.
+    /// </summary>
+    public bool IsOfferPending
+    {
+        get => (bool)GetValue(IsOfferPendingProperty);
+        private set => SetValue(IsOfferPendingPropertyKey, value);
+    }
+
     private static void OnSdpOfferChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is LiveViewVideoPlayer player)
@@ -58,17 +84,58 @@
     {
         if (SdpOffer is not null)
         {
-            // If CoreWebView2 has not been created yet, the null-conditional calls drop the offer
-            // silently, and this class never resends it.
-            string message = JsonConvert.SerializeObject(SdpOffer);
-            CompositionControl?.CoreWebView2?.PostWebMessageAsString(message);
+            // If the page cannot receive the offer yet, OnNavigationCompleted posts it later.
+            IsOfferPending = !TryPostOffer();
         }
         else
         {
             // A cleared offer stops playback: the state goes to Paused and both busy flags are
-            // reset to false.
+            // reset to false. An offer that was still waiting is no longer sent.
+            IsOfferPending = false;
             UpdatePlayerState(VideoPlayerState.Paused);
             UpdateIsBusy(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Posts the current offer to the page. Returns false if the page is not ready for it.
+    /// </summary>
+    private bool TryPostOffer()
+    {
+        if (!_isPageLoaded || SdpOffer is null) return false;
+        if (CompositionControl?.CoreWebView2 is not { } webView) return false;
+
+        string message = JsonConvert.SerializeObject(SdpOffer);
+        webView.PostWebMessageAsString(message);
+        return true;
+    }
+
+    private void ObserveNavigation(CoreWebView2 webView)
+    {
+        // The page can be loaded several times in the same web view, which must not add the
+        // handlers again.
+        if (ReferenceEquals(_observedWebView, webView)) return;
+
+        _observedWebView = webView;
+        webView.NavigationStarting += OnNavigationStarting;
+        webView.NavigationCompleted += OnNavigationCompleted;
+    }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // The first navigation after NavigateVideoHtml is the one that loads the video page.
+        _pageNavigationId ??= e.NavigationId;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Completions of other or interrupted navigations say nothing about the video page.
+        if (e.NavigationId != _pageNavigationId || !e.IsSuccess) return;
+
+        _isPageLoaded = true;
+        if (IsOfferPending)
+        {
+            IsOfferPending = !TryPostOffer();
         }
     }
 
@@ -102,7 +169,13 @@
 
     protected override void NavigateVideoHtml()
     {
+        // Offers have to wait from here on until the new page has loaded.
+        _isPageLoaded = false;
+        _pageNavigationId = null;
+
         if (CompositionControl?.CoreWebView2 == null) return;
+
+        ObserveNavigation(CompositionControl.CoreWebView2);
 
         // Clears any earlier error before the page is reloaded.
         HasError = false;
